Pressing the add-salt control repeatedly gives a muddled demonstration. Spoonfuls requested during a tilt or a stir are counted at once on top of the running animation, so the limit on undissolved salt can be overshot by any amount. The end of the pour can also cut a tilting spoon short.

Each spoonful should be tilted in and stirred before the next begins. Requests made meanwhile should wait their turn, and any still waiting once the limit is reached should be discarded. A finished pour should let the current tilt or stir complete, then have its water stirred in. Adding salt during the pour must still show the spoon immediately.

The only thing jiayan asks before it accepts a spoonful is whether rongjie has reached 0.07. That value is worked out in jiayan1, which runs as the oncomplete of the spoon's one second RotateTo. Between the call and the end of the tilt the check therefore looks at an old number, and the existing comment admits that calls during the tilt or the stirring are accepted.

Take one pour followed by five quick presses. The pour has put 15 into ml, and rongjie is still zero, so all five presses pass the check and yan climbs by 0.05 each time to 0.25. When jiayan1 then runs, rongjie becomes 0.25 minus three times 0.018, which is 0.196. That is nearly three times the limit, and the viewer has been shown something closer to one spoonful than five.

Presses during the stir have a different fault. Another spoonful starts while tang is still in its three second ScaleTo and bolibang is partway through its passes. When that second tilt ends, jiayan1 sets count back to zero and launches another MoveTo, although the earlier pass may still be running. How iTween settles two tweens of the same kind on one object is its own business, but the demonstration should not depend on it.

The pour has a similar problem from the other side. When shaobeishui reads the water tag, Update calls jiayan1 whatever else is happening. Since jiayan1 is also where the spoon is put away, a pour that ends during a tilt removes the spoon early, and probably leaves its rotation tween unfinished on an inactive object. If the pour ends during a stir, the stir is simply started over.

All of this comes from the steps not knowing about each other, so I want two pieces of state: daoyanzhong while the spoon tilts and jiaobanzhong while bolibang stirs. A spoonful sets the first, jiayan1 swaps it for the second, and the end of the sixth pass clears the second. At most one of them is ever true, which makes the test for being busy easy to read wherever it is needed.

The simplest use of those flags would be to ignore a press while busy. I prefer counting it in dengdai, because today a press made at that moment does add salt, and silently losing it would be a bigger change for whoever wired up the control. The cost is that a press during a stir no longer brings the spoon out at once; it comes out when the stir is over. That delay is the point of the request, so the task says so.

For the end of a stir I use fun rather than the oncomplete of the ScaleTo. That tween already names jiayan2 as its callback, and some other component on the same object may answer to it, so I leave the string alone. Six linear passes of 0.5 seconds add up to the same three seconds as the scaling, and each following pass is only launched from the callback of the one before, so the sixth should finish no earlier than tang does. The branch in fun that stops at six is therefore the natural place to call a new jieshu, which decides what happens next.

Order matters in jieshu. If the pour ended while something else was running, zaijiaoban is set and that stir goes first, since it recomputes rongjie with the water included and may make room for more salt. Only then is a waiting spoonful considered. The 0.07 limit has to be tested again at that point, because the requests were accepted before the spoonfuls ahead of them had been counted. Once it is reached, the rest of the queue is dropped, just as a fresh press would be refused.

With the same pour and five presses, the first spoonful now leaves rongjie at 0.05 minus 0.054, so about -0.004 and everything dissolves. The second brings it to 0.046 and the third to 0.096. The remaining two are discarded, and yan stops at 0.15. Without any water, the first leaves 0.05 and the second 0.1, so five presses give two spoonfuls. A single press still overshoots the limit by less than one spoonful, which the check has always allowed.

If the pour ends during a tilt, zaijiaoban is set but the stir at the end of that tilt already uses the current ml, so jiayan1 clears the flag and there is no pointless second stir. If it ends during a stir, one more full stir follows. That covers a stir that began before the water was added, whose target size is out of date. When nothing is running, Update calls jiayan1 directly, exactly as it does now.

I deliberately do not treat the pour itself as busy. An existing test calls jiashui and then jiayan, and expects yaoshao to be active straight away, then to disappear, then tang and bolibang to end up with no tween on them. Only a tilt or a stir holds a spoonful back, so the spoon still appears in that call. The follow-on steps start synchronously from the last callback, so tweens still run to an end once nothing is waiting.

Tests should pin down the queue through what can be seen: two calls to jiayan in a row should show the spoon, hide it, and show it again only after bolibang has stopped. Five calls after a pour should bring the spoon out three times and leave tang at about 0.096. A third case should set the water tag partway through a tilt and check that yaoshao is still active on the next frame. The header comment also needs rewriting, since it describes Update running jiayan1 unconditionally and every jiayan call adding salt at once.

@@ -2,8 +2,10 @@
  * Runs a pour step and then an add step on tang, bolibang and the material on yeti. jiashui runs
  * once: it shows shaobei and daoshui, adds 15 to ml and starts Update. Each frame Update raises
  * the material's _JiBianKongCC and untags shaobeishui until that object reads the "water" tag,
- * then it hides the pour, runs jiayan1 and stops. jiayan adds 0.05 to yan and grows tang, and
- * after a 1 s tilt jiayan1 shrinks tang over 3 s while bolibang follows "bo" six times.
+ * then it hides the pour, has the water stirred in and stops. jiayan starts a spoonful, or counts
+ * it in dengdai while another one is tilting or being stirred. A spoonful adds 0.05 to yan and
+ * grows tang, and after a 1 s tilt jiayan1 hides yaoshao and shrinks tang over 3 s while bolibang
+ * follows "bo" six times. jieshu then starts whatever is still waiting.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     private bool b = false, bb = false;
     private int count = 0;
 
+    // daoyanzhong: yaoshao is tilting. jiaobanzhong: bolibang is stirring. At most one is true.
+    private bool daoyanzhong = false, jiaobanzhong = false;
+    // The pour ended while one of those was running, so its water still has to be stirred in.
+    private bool zaijiaoban = false;
+    // Spoonfuls that were asked for but have not started yet.
+    private int dengdai = 0;
+
     void Start()
     {
         yeti.GetComponent<Renderer>().material.SetFloat("_JiBianKongCC", -0.022f);
@@ -36,7 +45,11 @@
         {
             shaobei.SetActive(false);
             daoshui.SetActive(false);
-            jiayan1();
+            // A tilt or stir that is under way finishes first.
+            if (daoyanzhong || jiaobanzhong)
+                zaijiaoban = true;
+            else
+                jiayan1();
             print(b);
             b = false;
             return;
@@ -55,10 +68,21 @@
 
     public void jiayan()
     {
-        // There is no in-progress flag here, so calls during the tilt or stirring are accepted
-        // while rongjie stays below 0.07.
+        // rongjie is what the latest stir leaves undissolved; from 0.07 on no more is taken.
         if (rongjie >= 0.07f)
             return;
+        // One spoonful at a time: during a tilt or a stir the call waits for jieshu.
+        if (daoyanzhong || jiaobanzhong)
+        {
+            dengdai++;
+            return;
+        }
+        jiayiyao();
+    }
+    // Tilts one spoonful in. Only called when nothing is tilting or stirring.
+    private void jiayiyao()
+    {
+        daoyanzhong = true;
         yaoshao.gameObject.SetActive(true);
         tang.SetActive(true);
         iTween.RotateTo(yaoshao.gameObject, iTween.Hash("rotation", new Vector3(90, 180, 0), "time", 1.0f, "oncomplete", "jiayan1", "oncompletetarget", gameObject));
@@ -74,12 +98,37 @@
         iTween.ScaleFrom(tang, iTween.Hash("scale", b, "time", 0.2f, "easetype", iTween.EaseType.linear, "delay", 0.2f));
         daoyan.SetActive(true);
     }
+    // Runs after the last pass of bolibang and picks the next step. Water that arrived in the
+    // meantime goes first, because it lowers rongjie and can make room for more spoonfuls.
+    private void jieshu()
+    {
+        jiaobanzhong = false;
+        if (zaijiaoban)
+        {
+            jiayan1();
+            return;
+        }
+        if (dengdai == 0)
+            return;
+        // The limit is tested again, since earlier spoonfuls were not counted when these were
+        // asked for.
+        if (rongjie >= 0.07f)
+        {
+            dengdai = 0;
+            return;
+        }
+        dengdai--;
+        jiayiyao();
+    }
     void fun()
     {
         count++;
         // jiayan1 sets count to 0 and starts the first pass, so bolibang makes six passes in all.
         if (count >= 6)
+        {
+            jieshu();
             return;
+        }
         iTween.MoveTo(bolibang, iTween.Hash("path", iTweenPath.GetPath("bo"), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "fun", "oncompletetarget", gameObject));
     }
     private void jiayan1()
@@ -95,6 +144,11 @@
         rongjie = yan - ml / 5.0f * 0.018f;
         if (rongjie >= 0)
             b = new Vector3(rongjie, rongjie, rongjie);
+        // The tilt is over and the stir begins; jieshu ends it. It works with the current ml, so
+        // it also covers a stir still owed for the pour.
+        daoyanzhong = false;
+        jiaobanzhong = true;
+        zaijiaoban = false;
         count = 0;
         iTween.ScaleTo(tang, iTween.Hash("scale", b, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "jiayan2", "oncompletetarget", gameObject));
         iTween.MoveTo(bolibang, iTween.Hash("path", iTweenPath.GetPath("bo"), "time", 0.5f, "oncomplete", "fun", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
